The user management screen offers only single-step helpers for work that always takes several steps. To walk a table's rows, fill a tree with icons, show a permission as a tick column, recolour or replace a grid cell, resolve a grid click or save a group or report permission, every caller must chain the steps in the right order, and a missed step goes unnoticed or fails late. Each of these jobs should be doable in one call that gets the order right, treats header clicks as no hit, and returns the saved permission's ID. Existing helpers must behave as before.

The opening comment of this class states the problem itself: the helpers each forward one call or property access, and some only make sense in sequence. Enumerators have to advance before the current item is read, and role rows have to be filled before they are committed and their ID read. Nothing in the class performs those sequences, so the order lives in comments and in whoever writes the calling code.

The permission rows show the cost best. SetGroupRoleMode, CommitGroupRole and GetGroupRoleId sit side by side, and nothing links them. A caller that reads the ID before the commit, or forgets the mode, still compiles. The report-role trio has the same shape. I want one call per kind of permission that fills the row, commits it and hands back the ID, so that the order is written once for each.

I could keep the small helpers and only extend their comments, but the comments already explain the order and that does not stop a mistake. I could also change the small helpers so they do more, but the designer code of this screen already calls several of them, such as SetControlVisible and SetToolStripItemEnabled, and expects one plain effect from each. So I leave every existing helper alone and build the combined ones on top of them, each next to the steps it uses.

The row walk comes first, because two other jobs depend on it. Today the visible pieces are GetCollectionEnumerator, AdvanceEnumerator, GetEnumeratorCurrent and DisposeObject, and the caller supplies the loop. VisitTableRows takes the table and an action and uses a plain foreach over the row collection. I prefer foreach to a hand-written loop over the helpers because it already advances, reads and releases the enumerator correctly, including the case where the enumerator is not disposable. It returns the number of rows visited, so an empty table gives 0 without the action ever running.

The action may change values in a row, but it must not add or remove rows, since changing a collection during a foreach breaks the enumeration. I put that in the comment. An exception from the action is not swallowed: the walk ends at that row and the caller sees the original error. That matches the rest of the class, which never catches anything.

For trees, the comment above SetTreeNodeSelectedImageIndex warns that the normal and selected icons are separate properties. Setting only one makes the icon switch when the node is selected. SetTreeNodeImages sets both, and both the table fill and the single insert go through it. Take a table with three rows whose name column holds "Admin", "Sales" and an empty database field, and an image index of 3. AddTableTreeNodes appends nodes with the texts "Admin", "Sales" and "", each with 3 for both icons, and returns 3.

Each of those nodes carries its row in Tag, so a later selection can lead back to the data without matching on text, which would be ambiguous when two entries share a name. The fill is wrapped in BeginUpdate and EndUpdate with a finally, so a missing text column does not leave the tree frozen. The designer code already uses the name AddTreeNodes for a call that takes a node array, so I choose a clearly different name.

For permissions in a grid, HasRoleMode answers one question about one number. Showing the answer for a whole table means adding a column, walking the rows, converting the stored mode and writing the result. AddRoleModeColumn does that, and FillRoleModeColumn is separate so the ticks can be recomputed after a mode changes, without adding the column twice. I do not assume how RoleMode values combine. The stored number goes to HasRoleMode and its answer is written as is.

One failure needs care there. If the mode column name is wrong, reading the first row throws, but by then the new column already exists, and a second attempt would fail on the duplicate name instead. On an empty table the mistake would not surface at all. I therefore check for the mode column before adding anything and throw ArgumentException with the table untouched. An empty mode field goes through ConvertToInt, which probably yields 0, though that still has to be checked. Writing ticks also marks unchanged rows as modified, just as setting the values one at a time does.

Grid clicks have a similar trap. Header clicks report -1 for the row or the column, and asking a grid for a cell at row -1 throws. With a click at row -1 and column 2, GetClickedGridCell returns null; with row 4 and column 2 it returns that cell. GetClickedDataRow is deliberately looser about columns: a click on a row header, say row 4 and column -1, still identifies a row, so only a negative row counts as no hit. There is already GetGridDataRow, but it requires a MiscDataGridView, whereas the bound-item chain works for any DataGridView.

I keep that chain honest about failure. GetBoundDataRow runs the three existing steps and throws exactly where they throw, so a row that is not bound to a DataRowView is still an error and not a quiet null. Only the header click, which is an ordinary user action and not a mistake in the program, is turned into null.

Cell appearance is the smaller part. Setting only ForeColor lets the text change colour when the row is selected, so SetCellTextColor sets both colours, and SetGridRowTextColor applies it to every cell of a row before calling InvalidateGridRow once. PlaceGridCellCopy always clones the template first, because a cell that already belongs to a grid cannot be placed a second time. It returns the placed copy, since later styling has to go to that object and not to the template.

For saving, I cast both ids before touching the row. Suppose the group id is "G1" and the second id arrives as the boxed number 7. With separate calls, the group id is already on the row when the second cast fails, which leaves a half-filled row in memory. With SaveGroupRole the cast fails first and the row keeps its old values. With "G1", "F1" and mode 3, all three are set, Update runs once and the ID is returned. If Update itself throws, the new values do stay on the row, and no ID comes back.

The opening comment has to change too, because it says that each helper forwards exactly one call and that every argument is cast on entry. Tests should pin the row count and order of the walk, both icon indexes, the untouched table when the mode column is missing, null for each kind of header click, the row-header case that still yields a row, and the ID being read after the update. The untouched role row after a bad id deserves its own case, since it is a behaviour that differs from chaining the steps by hand.

@@ -1,11 +1,21 @@
 /*
- * Each static helper takes its arguments as object, casts them to the concrete WinForms, Krypton,
- * data-access or role-row type, and forwards exactly one call or property access. The helpers hold
- * no fields and share no state, so each can be called on its own, but some only make sense in
- * sequence: the enumerator helpers must advance before reading the current item, and role rows are
- * filled in before they are committed and their ID read. Because every argument is cast on entry,
- * a wrong runtime type throws InvalidCastException inside the helper rather than at the caller. A
- * cast of null to a reference type succeeds, so null instead fails later, when a member is used.
+ * The static helpers come in two kinds and hold no fields and share no state.
+ *
+ * A single-step helper takes its arguments as object, casts them to the concrete WinForms, Krypton,
+ * data-access or role-row type, and forwards exactly one call or property access. Each can be
+ * called on its own, but some only make sense in sequence: the enumerator helpers must advance
+ * before reading the current item, and role rows are filled in before they are committed and their
+ * ID read.
+ *
+ * A combined helper runs such a sequence in one call and in the right order. It is built from the
+ * single-step helpers and stands next to the steps it uses: VisitTableRows, GetBoundDataRow,
+ * SetCellTextColor, PlaceGridCellCopy, AddRoleModeColumn, FillRoleModeColumn, SetTreeNodeImages,
+ * InsertImageTreeNode, AddTableTreeNodes, GetClickedGridCell, GetClickedDataRow,
+ * SetGridRowTextColor, SaveGroupRole and SaveReportRole.
+ *
+ * Because object arguments are cast inside the helpers, a wrong runtime type throws
+ * InvalidCastException there rather than at the caller. A cast of null to a reference type
+ * succeeds, so null instead fails later, when a member is used.
  */
 using ComponentFactory.Krypton.Navigator;
 using ComponentFactory.Krypton.Toolkit;
@@ -87,6 +97,23 @@
 
         internal static void DisposeObject(object disposable) => ((IDisposable)disposable).Dispose();
 
+        /// <summary>
+        /// Runs the whole row walk in one call: visit is called once per row, in table order, and
+        /// the enumerator is released at the end. Returns the number of rows visited. The action
+        /// may change values in the row, but must not add rows to the table or remove them. If it
+        /// throws, the walk stops there and the exception reaches the caller.
+        /// </summary>
+        internal static int VisitTableRows(object table, Action<DataRow> visit)
+        {
+            int visited = 0;
+            foreach (DataRow row in (DataRowCollection)GetTableRows(table))
+            {
+                visit(row);
+                visited++;
+            }
+            return visited;
+        }
+
         internal static void CloseForm(object form) => ((Form)form).Close();
 
         /// <summary>
@@ -158,6 +185,16 @@
         internal static object GetDataRowViewRow(object rowView) => ((DataRowView)rowView).Row;
 
         /// <summary>
+        /// Runs that chain for the grid row at the zero-based index and returns the DataRow behind
+        /// it. It throws wherever one of the single steps would throw.
+        /// </summary>
+        internal static object GetBoundDataRow(object grid, int rowIndex)
+        {
+            object gridRow = GetGridRowAt(GetGridRows(grid), rowIndex);
+            return GetDataRowViewRow(GetRowBoundItem(gridRow));
+        }
+
+        /// <summary>
         /// Compares string contents, not references. Two nulls count as equal, and null against ""
         /// counts as unequal.
         /// </summary>
@@ -181,6 +218,16 @@
 
         internal static void SetCellStyleSelectionForeColor(object style, Color color) => ((DataGridViewCellStyle)style).SelectionForeColor = color;
 
+        /// <summary>
+        /// Gives the cell's text one color, selected or not, by setting both colors of its style.
+        /// </summary>
+        internal static void SetCellTextColor(object cell, Color color)
+        {
+            object style = GetCellStyle(cell);
+            SetCellStyleForeColor(style, color);
+            SetCellStyleSelectionForeColor(style, color);
+        }
+
         internal static int GetBandIndex(object band) => ((DataGridViewBand)band).Index;
 
         /// <summary>
@@ -195,6 +242,18 @@
         /// </summary>
         internal static object CloneGridCell(object cell) => ((DataGridViewCell)cell).Clone();
 
+        /// <summary>
+        /// Puts a copy of the template cell at the given position, column first, then row. The
+        /// template is never placed itself, so one template can serve many positions. Returns the
+        /// placed copy, which is the cell to style afterwards.
+        /// </summary>
+        internal static object PlaceGridCellCopy(object grid, int columnIndex, int rowIndex, object template)
+        {
+            object copy = CloneGridCell(template);
+            SetGridCell(grid, columnIndex, rowIndex, copy);
+            return copy;
+        }
+
         internal static int GetGridRowCount(object rows) => ((DataGridViewRowCollection)rows).Count;
 
         internal static int ConvertToInt(object value)
@@ -210,6 +269,37 @@
         internal static bool HasRoleMode(int mode, RoleMode roleMode)
         {
             return DbUtils.HasRoleMode(mode, roleMode);
+        }
+
+        /// <summary>
+        /// Adds a true/false column that tells for each row whether the number in modeColumn
+        /// includes roleMode, and returns the new column. If the table lacks modeColumn, this
+        /// throws ArgumentException before the table is changed.
+        /// </summary>
+        internal static object AddRoleModeColumn(object table, object columnName, object modeColumn, RoleMode roleMode)
+        {
+            object columns = GetTableColumns(table);
+            if (!((DataColumnCollection)columns).Contains((string)modeColumn))
+            {
+                throw new ArgumentException("The table has no column named '" + (string)modeColumn + "'.", "modeColumn");
+            }
+
+            object column = AddDataColumn(columns, columnName, typeof(bool));
+            FillRoleModeColumn(table, columnName, modeColumn, roleMode);
+            return column;
+        }
+
+        /// <summary>
+        /// Recomputes a column made by AddRoleModeColumn, for example after modes have changed.
+        /// Returns the number of rows written.
+        /// </summary>
+        internal static int FillRoleModeColumn(object table, object columnName, object modeColumn, RoleMode roleMode)
+        {
+            return VisitTableRows(table, row =>
+            {
+                int mode = ConvertToInt(GetRowValue(row, modeColumn));
+                SetRowValue(row, columnName, HasRoleMode(mode, roleMode));
+            });
         }
 
         /// <summary>
@@ -249,6 +339,53 @@
         /// </summary>
         internal static void SetTreeNodeSelectedImageIndex(object node, int index) => ((TreeNode)node).SelectedImageIndex = index;
 
+        /// <summary>
+        /// Sets both image indexes, so the node keeps its icon when it is selected.
+        /// </summary>
+        internal static void SetTreeNodeImages(object node, int imageIndex)
+        {
+            SetTreeNodeImageIndex(node, imageIndex);
+            SetTreeNodeSelectedImageIndex(node, imageIndex);
+        }
+
+        /// <summary>
+        /// Inserts a node with its icon already set and returns it. With index 0 and
+        /// GetAllImageIndex, this makes the entry for "all" at the top of a tree.
+        /// </summary>
+        internal static object InsertImageTreeNode(object nodes, int index, object text, int imageIndex)
+        {
+            object node = InsertTreeNode(nodes, index, text);
+            SetTreeNodeImages(node, imageIndex);
+            return node;
+        }
+
+        /// <summary>
+        /// Appends one top-level node per table row and returns how many were added. The text comes
+        /// from textColumn, where an empty field gives an empty text, and Tag holds the DataRow, so
+        /// a selected node leads back to its data. Nodes already in the tree stay.
+        /// </summary>
+        internal static int AddTableTreeNodes(object treeView, object table, object textColumn, int imageIndex)
+        {
+            TreeView tree = (TreeView)treeView;
+            object nodes = GetTreeNodes(tree);
+
+            tree.BeginUpdate();
+            try
+            {
+                return VisitTableRows(table, row =>
+                {
+                    TreeNode node = new TreeNode(GetRowValue(row, textColumn).ToString());
+                    SetTreeNodeImages(node, imageIndex);
+                    node.Tag = row;
+                    AddTreeNode(nodes, node);
+                });
+            }
+            finally
+            {
+                tree.EndUpdate();
+            }
+        }
+
         internal static object GetToolStripItemText(object item) => ((ToolStripItem)item).Text;
 
         /// <summary>
@@ -291,6 +428,43 @@
         /// Repaints only the one row, for example after its cell styles change.
         /// </summary>
         internal static void InvalidateGridRow(object grid, int rowIndex) => ((DataGridView)grid).InvalidateRow(rowIndex);
+
+        /// <summary>
+        /// Gives the text of every cell in the row one color and repaints the row once.
+        /// </summary>
+        internal static void SetGridRowTextColor(object grid, int rowIndex, Color color)
+        {
+            DataGridViewRow gridRow = (DataGridViewRow)GetGridRowAt(GetGridRows(grid), rowIndex);
+            foreach (DataGridViewCell cell in gridRow.Cells)
+            {
+                SetCellTextColor(cell, color);
+            }
+            InvalidateGridRow(grid, rowIndex);
+        }
+
+        /// <summary>
+        /// Returns the cell a mouse event hit, or null if it hit a column header or a row header.
+        /// </summary>
+        internal static object GetClickedGridCell(object grid, object args)
+        {
+            int rowIndex = GetMouseEventRowIndex(args);
+            int columnIndex = GetMouseEventColumnIndex(args);
+            if (rowIndex < 0 || columnIndex < 0)
+            {
+                return null;
+            }
+            return GetGridCell(grid, columnIndex, rowIndex);
+        }
+
+        /// <summary>
+        /// Returns the DataRow behind the row a mouse event hit, or null for a column header. A
+        /// click on a row header still belongs to a row, so it returns that row's data.
+        /// </summary>
+        internal static object GetClickedDataRow(object grid, object args)
+        {
+            int rowIndex = GetMouseEventRowIndex(args);
+            return rowIndex < 0 ? null : GetBoundDataRow(grid, rowIndex);
+        }
 
         internal static object GetGridDataRow(object grid, int index) => ((MiscDataGridView)grid).GetDataRow(index);
 
@@ -311,6 +485,22 @@
         internal static object GetGroupRoleId(object row) => ((DbMapping.SGROUPROLERow)row).ID;
 
         /// <summary>
+        /// Fills the group-role row, commits it and returns its ID. Both ids are cast before the
+        /// row is touched, so an id that is not a string leaves the row as it was.
+        /// </summary>
+        internal static object SaveGroupRole(object row, object groupUserId, object functionId, int mode)
+        {
+            string groupUser = (string)groupUserId;
+            string function = (string)functionId;
+
+            SetGroupUserId(row, groupUser);
+            SetFunctionId(row, function);
+            SetGroupRoleMode(row, mode);
+            CommitGroupRole(row);
+            return GetGroupRoleId(row);
+        }
+
+        /// <summary>
         /// Runs the SQL through Database.ExecSql, which returns nothing to the caller.
         /// </summary>
         internal static void ExecuteSqlCommand(object database, object sql) => ((Database)database).ExecSql((string)sql);
@@ -330,6 +520,22 @@
         internal static void CommitReportRole(object row) => ((BaseRow<DbMapping.SREPORTROLEInfo>)row).Update();
 
         internal static object GetReportRoleId(object row) => ((DbMapping.SREPORTROLERow)row).ID;
+
+        /// <summary>
+        /// Fills the report-role row, commits it and returns its ID, with the same early cast of
+        /// both ids as SaveGroupRole.
+        /// </summary>
+        internal static object SaveReportRole(object row, object groupUserId, object reportId, int mode)
+        {
+            string groupUser = (string)groupUserId;
+            string report = (string)reportId;
+
+            SetReportRoleGroupUserId(row, groupUser);
+            SetReportRoleReportId(row, report);
+            SetReportRoleMode(row, mode);
+            CommitReportRole(row);
+            return GetReportRoleId(row);
+        }
 
         internal static void SetFormFieldValue(object form, object fieldName, object value) => ((IAddEditForm)form).SetValue((string)fieldName, value);
 
